A steel-total record exposes CompType, Level, Dia, Weight and Unit only one field at a time. Anyone who wants the steel weight for a level or a diameter has to write the loop by hand, and can easily add weights held in different units or count a record whose field was never set. We want to ask a record whether CompType, Level, Dia or Unit is present with a given value, and to total Weight over a set of records for one unit, optionally narrowed by CompType, Level and Dia. Existing getters must keep returning what they return now.

The class is a thin reader over a native record. According to its header, every method casts m_pEntity and makes one Gfc2Native call, and the comment in getWeight says outright that nothing here sums records or converts by Unit. That is fine for showing a single record. It is awkward for the question a steel total exists to answer, which is how much steel there is for some combination of CompType, Level and Dia. Today each caller has to assemble that answer from the separate getters.

Two mistakes are easy to make in such a loop. The first is ignoring Unit. Weight comes back as stored, so a bare double says nothing about the scale it is in. Take two records, one with Weight 1200 and Unit 1, the other with Weight 0.8 and Unit 2. A loop that only adds getWeight() gives 1200.8, which is a weight in neither unit. With the new method, asking for unit 1 gives 1200 and asking for unit 2 gives 0.8.

The second mistake is ignoring the has methods. getDia hands back a raw native int, and what it yields for a record where Dia was never set is decided on the native side; probably it is a default such as 0, but that still has to be checked there. Comparing getDia() with a wanted value alone can therefore match a record that carries no Dia at all. If the default is 0, a plain comparison with 0 accepts both a stored 0 and an absent value, whereas isDia(0) accepts only the stored one.

So I start with four small checks, isCompType, isLevel, isDia and isUnit. Each one asks the has method first and compares the int only when the field is present. I put the first three directly after the accessors they build on, and isUnit next to the total that relies on it. They are useful alone for picking out records, and they keep the presence rule out of the summing loop. They carry the same MarshalAs attribute on the return value as hasDia and its kin, purely to match how bool results are declared in this class.

On top of them goes a static sumWeight that takes the records, a unit, and three nullable ints for CompType, Level and Dia. Null means the field plays no part in the selection. I prefer nullable parameters to a reserved number such as -1, because these ints come straight from the native side and I have no grounds for declaring any value impossible. The unit is a plain int, since a total without a unit is exactly the ambiguous figure I want to avoid. All arguments are required, so a call always spells out which fields it leaves open.

I considered converting weights so that mixed units could be added together. That needs a mapping from the native Unit ints to scales, and nothing here supplies one; guessing it would produce wrong totals that look right. Throwing on a record in a different unit is another possibility, but then a mixed list could not be totalled at all, even one unit at a time. Leaving out the other units and saying so in the summary lets a caller run one call per unit and get a sound figure from each.

The edge cases follow from that. A record without Weight adds nothing, because hasWeight is checked before getWeight is called. A record without Unit belongs to no unit and is left out whatever unit is asked for, which could surprise someone, so the summary states it. A record without Dia still counts when dia is null, but not when a particular dia is requested. An empty sequence, or one where nothing matches, gives 0. The records are only read, and their wrappers are neither kept nor released.

Two comments stop being true and have to change with this. The header can no longer claim that every method is one native call, so it limits that to the get and has methods and describes the managed ones separately. The note in getWeight keeps the point that there is no conversion by Unit and directs the reader to the total. The body of getWeight and the other accessors stay as they are, so current callers get the same values. The only new import is System.Collections.Generic, for IEnumerable.

A test should pin the two units above, checking 1200 and 0.8 separately. It should also take one record with Dia 12 and Weight 1.5 and one with no Dia and Weight 2, both in unit 1: with dia 12 the total is 1.5, with dia null it is 3.5. Further cases worth having are a record without Unit, one without Weight, an empty list, and a filter on CompType and Level together where a record that matches only one of them is excluded.

@@ -1,9 +1,10 @@
 /*
- * Reads a native steel-total property record, derived from NGfc2Property. Each method casts
- * m_pEntity to Gfc2SteelTotal* and makes one Gfc2Native call. CompType, Level and Unit have an int
- * getter, a has method and a Ptr getter returning a new NGfc2String with bOwner false. Dia is an
- * int and Weight a double.
+ * Reads a native steel-total property record, derived from NGfc2Property. Each get or has method
+ * casts m_pEntity to Gfc2SteelTotal* and makes one Gfc2Native call. CompType, Level and Unit have
+ * an int getter, a has method and a Ptr getter returning a new NGfc2String with bOwner false. Dia
+ * is an int and Weight a double. The is methods and sumWeight are managed code over those calls.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -35,6 +36,12 @@
         // between calls.
         return new NGfc2String((void*)Gfc2Native.Gfc2SteelTotal_getCompTypePtr((Gfc2SteelTotal*)m_pEntity), false);
     }
+    // The is methods match only a field that is present, so an unset one equals no value.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isCompType(int compType)
+    {
+        return hasCompType() && getCompType() == compType;
+    }
     public unsafe int getLevel()
     {
             return Gfc2Native.Gfc2SteelTotal_getLevel((Gfc2SteelTotal*)m_pEntity);
@@ -48,6 +55,11 @@
     {
         return new NGfc2String((void*)Gfc2Native.Gfc2SteelTotal_getLevelPtr((Gfc2SteelTotal*)m_pEntity), false);
     }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isLevel(int level)
+    {
+        return hasLevel() && getLevel() == level;
+    }
     public unsafe int getDia()
     {
             // Dia is returned as the raw native int, with no conversion.
@@ -58,9 +70,14 @@
     {
             return Gfc2Native.Gfc2SteelTotal_hasDia((Gfc2SteelTotal*)m_pEntity);
     }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isDia(int dia)
+    {
+        return hasDia() && getDia() == dia;
+    }
     public unsafe double getWeight()
     {
-            // Weight is returned as stored. Nothing here sums detail records or converts by Unit.
+            // Weight is returned as stored, not converted by Unit. sumWeight totals several records.
             return Gfc2Native.Gfc2SteelTotal_getWeight((Gfc2SteelTotal*)m_pEntity);
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -82,4 +99,34 @@
     {
         return new NGfc2String((void*)Gfc2Native.Gfc2SteelTotal_getUnitPtr((Gfc2SteelTotal*)m_pEntity), false);
     }
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isUnit(int unit)
+    {
+        return hasUnit() && getUnit() == unit;
+    }
+    /// <summary>
+    /// Adds up Weight over the records whose Unit is the given one. compType, level and dia narrow
+    /// the selection, and null leaves that field out of it. Weights are not converted, so records
+    /// in another unit, or with no Unit or no Weight, are left out.
+    /// </summary>
+    public static double sumWeight(
+        IEnumerable<NGfc2SteelTotal> records,
+        int unit,
+        int? compType,
+        int? level,
+        int? dia)
+    {
+        double sum = 0.0;
+        foreach (NGfc2SteelTotal record in records)
+        {
+            if (record.hasWeight() && record.isUnit(unit)
+                && (compType == null || record.isCompType(compType.Value))
+                && (level == null || record.isLevel(level.Value))
+                && (dia == null || record.isDia(dia.Value)))
+            {
+                sum += record.getWeight();
+            }
+        }
+        return sum;
+    }
 }
